The failed-open checks run as one loop over three parallel arrays, inside a test that also checks the wrong-FL warning. The first case that fails stops the test, so the later inputs and the warning check go unchecked, and the report does not say which input broke. Image segment selection is checked only for segment 1 of a two-image file, and nothing shows that a correctly sized file opens without a warning. Each failing input should be reported as its own case. The first and last segments of a multi-image file should be covered, along with one past the end.

Today the failure test builds a `failures` array of paths and pairs it by index with `imageSegments` and `reasons`. It walks them in a for loop, asserting that `CreateISDModel` returns null, that `GetLastErrorMessage` contains the reason, and that a second read gives null. Only after the loop does it open the wrong-FL file and check the warning. All of that is one `[Fact]`.

The weakness is structural. An xUnit assertion throws, so the first case that fails ends the method. If the NSIF 1.0 input at index 4 stops yielding a "not supported" message, the blank-path case at index 5 never runs, and neither does the FL warning check. The report names a single failure under `FailedOpensSayWhyAndAWrongFileLengthWarns`. It does not give the case index, so working out which of the six inputs broke means reading the assertion text. Pairing by index across three arrays is also fragile: inserting an entry in one array and not the others silently shifts every later pair.

I want every failing input as its own row of a theory. A `[Theory]` with `[MemberData]` fits. The inputs are not all constants, because four of them are files the builder writes or that the test creates, so plain `[InlineData]` cannot carry them. I keep the member data to serialisable values: a case name, the segment to request and the expected reason. A small private helper, `FailingInput`, turns each case name into a path and creates the file where one is needed. The case names then show up in the test runner's display of each row, so a failure names its input. I considered putting builder instances or delegates directly in the member data, but xUnit cannot serialise those for display or discovery, and the rows would collapse into one. Strings and ints keep one row per case.

The helper's switch reproduces exactly what the old setup did. It combines `AppContext.BaseDirectory` with "nitf" and "missing.ntf" for the missing file. It creates the directory and writes "GIF89a, not a NITF file" for the non-NITF input. It writes "one-image.ntf", "no-image.ntf" and "nsif10.ntf" through the builder as before, and it returns three spaces for the blank path. The segments and reasons carry over unchanged: 0 and "missing.ntf", 0 and "is not a NITF", 1 and "Image segment 1", 0 and "Image segment 0", 0 and "not supported", 0 and "No image file". No check is dropped or loosened, and each row still asserts the null result, the reason, and that reading the message clears it. An unknown case name throws `ArgumentException`, so a typo in the data fails loudly and does not open some default path.

I add one failing row. Segment 3 of a three-image file should fail the same way segment 1 of a one-image file does. The existing message for the one-image case contains "Image segment 1", so the factory probably formats the requested index into the message, and I expect "Image segment 3" for this row. This row pins down the upper bound on a file with more than one image, where an off-by-one in segment counting would actually show.

The wrong-FL part becomes its own `[Fact]`, `AWrongFileLengthOpensButWarns`. Its body keeps the existing lines: it opens "wrong-fl.ntf" with `FileLengthError = 7`, asserts the model is valid and that there is no error, and asserts the warning contains "FL" and is cleared once read. A failing error case can no longer hide it.

That test proves a warning appears for a bad FL. It does not prove the warning is tied to the bad FL. If the factory warned on every file, the test would still pass. So after the existing assertions I open a file from a default builder, which the other tests treat as well formed. I assert it is valid and that `GetLastWarningMessage` is null. The previous warning was already read and cleared on the line before, so a null here really means this open produced none.

For segment selection, the 2.1 test opens segment 1 of a two-image file. That shows the index is honoured, but it never touches segment 0 through the path argument, and never touches the last segment of a longer file. I add a theory over segments 0, 1 and 2 of a file with three images and a text segment. Each row writes its own file name with the segment number in it, which keeps the rows from sharing one file. Each row asserts the type is `ISDModelNITF21`, the model is valid, `GetCurrentImageSegment` equals the requested index, and the title, file size and stored file name match the file. It also asserts that no error message is left. The header values should not depend on the chosen segment, and asserting them in every row pins that down.

For a concrete example, take the three-image file at segment 2. Under the present tests nothing exercises that combination at all. Under the new theory it must give a valid 2.1 model reporting segment 2, the title "Three images", and a file size equal to `FileInfo.Length` of the written path. Requesting segment 3 of a similar three-image file must return null and leave a message containing "Image segment 3". A second read of the message must give null.

The classification test relies on no other test reading a file above UNCLASSIFIED. Every new input that comes from a builder, the failing ones included, sets no `FileClass` and no classified text segment. That comment stays true, and the level recorded before any read is unaffected.

Ordering and shared state need a thought. The factory keeps its last error, last warning and highest level process-wide. Rows of a theory in one class run sequentially, as the existing facts in this class already do. So each row's "read the message and see it cleared" pattern works the same way the loop did. Each row reads and clears its own message, so no row leaves state for the next.

`IEnumerable<Object[]>` needs `System.Collections.Generic`, so that using joins the others. `MemberData` and `Theory` are already in the xUnit namespace the file imports.

The file's header comment says the tests check the model type for each version and the header values. I extend it to mention the selected image segment and that each failed open is its own case, so the summary matches what the class covers. The old test method name disappears in favour of the theory and the new fact. These are test methods, so no other code depends on those names.

@@ -1,12 +1,14 @@
 /*
  * Opens generated NITF files through ISDModelFactory.CreateISDModel and checks the model type
- * chosen for each version and the header values it exposes. The tests also cover failed opens, the
- * process-wide highest classification level, Cleanup, and handing a native support data pointer to
- * a model. The factory keeps its last error message, its last warning message and the highest
+ * chosen for each version, the image segment it selects and the header values it exposes. The
+ * tests also cover failed opens, each input as its own case, the process-wide highest
+ * classification level, Cleanup, and handing a native support data pointer to a model. The
+ * factory keeps its last error message, its last warning message and the highest
  * level seen across calls, and reading a message clears it. The level is recorded when the
  * assembly loads, so one test can compare against the state before any file was read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using ESRI.SensorModel.CSM.Model;
@@ -35,6 +37,49 @@
         /// </summary>
         private static ImageSupportDataModel Open(NITFFileBuilder aBuilder, String aName, int aImageSegment = 0)
             => ISDModelFactory.CreateISDModel(aBuilder.Write(aName), aImageSegment);
+
+        /// <summary>
+        /// Failing opens, one per case: the case name, the image segment to request and the
+        /// reason the error message must contain. FailingInput creates the input for each name.
+        /// </summary>
+        public static IEnumerable<Object[]> FailedOpens => new[]
+        {
+            new Object[] { "missing file", 0, "missing.ntf" },
+            new Object[] { "not a NITF file", 0, "is not a NITF" },
+            new Object[] { "segment past a one-image file", 1, "Image segment 1" },
+            new Object[] { "segment past a three-image file", 3, "Image segment 3" },
+            new Object[] { "file with no image", 0, "Image segment 0" },
+            new Object[] { "NSIF 1.0 file", 0, "not supported" },
+            new Object[] { "blank path", 0, "No image file" },
+        };
+
+        /// <summary>Creates the input named by aCase in FailedOpens and returns the path to open.</summary>
+        private static String FailingInput(String aCase)
+        {
+            String directory = Path.Combine(AppContext.BaseDirectory, "nitf");
+            switch (aCase)
+            {
+                case "missing file":
+                    return Path.Combine(directory, "missing.ntf");
+                case "not a NITF file":
+                    Directory.CreateDirectory(directory);
+                    String notNITF = Path.Combine(directory, "not-nitf.ntf");
+                    File.WriteAllText(notNITF, "GIF89a, not a NITF file");
+                    return notNITF;
+                case "segment past a one-image file":
+                    return new NITFFileBuilder().Image("VIS").Write("one-image.ntf");
+                case "segment past a three-image file":
+                    return new NITFFileBuilder().Image("VIS").Image("SAR").Image("IR").Write("three-image-fail.ntf");
+                case "file with no image":
+                    return new NITFFileBuilder().Text().Write("no-image.ntf");
+                case "NSIF 1.0 file":
+                    return new NITFFileBuilder("NSIF01.00").Image("VIS").Write("nsif10.ntf");
+                case "blank path":
+                    return "   ";
+                default:
+                    throw new ArgumentException("Unknown failing case " + aCase, nameof(aCase));
+            }
+        }
 
         [Fact]
         public void OpensANITF21File()
@@ -65,6 +110,27 @@
             Assert.Null(ISDModelFactory.GetLastErrorMessage());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OpensEachImageSegmentOfAThreeImageFile(int aImageSegment)
+        {
+            // Every segment of the file can be chosen, the first and the last included, and the
+            // header values do not depend on which one is chosen.
+            String path = new NITFFileBuilder { Title = "Three images" }.Image("VIS").Image("SAR").Image("IR").Text()
+                .Write("three-images-" + aImageSegment + ".ntf");
+            using ImageSupportDataModel model = ISDModelFactory.CreateISDModel(path, aImageSegment);
+
+            ISDModelNITF21 nitf = Assert.IsType<ISDModelNITF21>(model);
+            Assert.True(nitf.IsValid());
+            Assert.Equal(aImageSegment, nitf.GetCurrentImageSegment());
+            Assert.Equal("Three images", nitf.GetNITFFileTitle());
+            Assert.Equal((UInt64)new FileInfo(path).Length, nitf.GetFileSize());
+            Assert.Equal(path, nitf.GetImageFileName());
+            Assert.Null(ISDModelFactory.GetLastErrorMessage());
+        }
+
         [Fact]
         public void OpensANITF20File()
         {
@@ -78,36 +144,31 @@
             Assert.Equal("Test file", nitf.GetNITFFileTitle());
         }
 
-        [Fact]
-        public void FailedOpensSayWhyAndAWrongFileLengthWarns()
-        {
-            String notNITF = Path.Combine(AppContext.BaseDirectory, "nitf", "not-nitf.ntf");
-            Directory.CreateDirectory(Path.GetDirectoryName(notNITF));
-            File.WriteAllText(notNITF, "GIF89a, not a NITF file");
-            // Inputs are paired by index with imageSegments and reasons: a missing file, a
-            // non-NITF file, segment 1 of a one-image file, segment 0 of a file with no image, an
-            // NSIF 1.0 file, and a blank path.
-            String[] failures =
-            {
-                Path.Combine(AppContext.BaseDirectory, "nitf", "missing.ntf"), notNITF,
-                new NITFFileBuilder().Image("VIS").Write("one-image.ntf"), new NITFFileBuilder().Text().Write("no-image.ntf"),
-                new NITFFileBuilder("NSIF01.00").Image("VIS").Write("nsif10.ntf"), "   "
-            };
-            int[] imageSegments = { 0, 0, 1, 0, 0, 0 };
-            String[] reasons = { "missing.ntf", "is not a NITF", "Image segment 1", "Image segment 0", "not supported", "No image file" };
-            for (int i = 0; i < failures.Length; i++)
-            {
-                Assert.Null(ISDModelFactory.CreateISDModel(failures[i], imageSegments[i]));
-                // Each failure returns null and leaves a message containing the reason; reading
-                // the message clears it, so the next read gives null.
-                Assert.Contains(reasons[i], ISDModelFactory.GetLastErrorMessage());
-                Assert.Null(ISDModelFactory.GetLastErrorMessage());
-            }
-
+        [Theory]
+        [MemberData(nameof(FailedOpens))]
+        public void FailedOpensReturnNullAndSayWhy(String aCase, int aImageSegment, String aReason)
+        {
+            // Each failure returns null and leaves a message containing the reason; reading the
+            // message clears it, so the next read gives null. Each case is reported on its own,
+            // so one failing case does not hide the others.
+            Assert.Null(ISDModelFactory.CreateISDModel(FailingInput(aCase), aImageSegment));
+            Assert.Contains(aReason, ISDModelFactory.GetLastErrorMessage());
+            Assert.Null(ISDModelFactory.GetLastErrorMessage());
+        }
+
+        [Fact]
+        public void AWrongFileLengthOpensButWarns()
+        {
             using ImageSupportDataModel model = Open(new NITFFileBuilder { FileLengthError = 7 }.Image("VIS"), "wrong-fl.ntf");
             Assert.True(model.IsValid());
             Assert.Null(ISDModelFactory.GetLastErrorMessage());
             Assert.Contains("FL", ISDModelFactory.GetLastWarningMessage());
+            Assert.Null(ISDModelFactory.GetLastWarningMessage());
+
+            // A file whose FL matches its size opens without a warning, so the warning above comes
+            // from the wrong length alone.
+            using ImageSupportDataModel exact = Open(new NITFFileBuilder().Image("VIS"), "right-fl.ntf");
+            Assert.True(exact.IsValid());
             Assert.Null(ISDModelFactory.GetLastWarningMessage());
         }
 
